The restore and delete operations for business-plan list rows each spell out their own copy of the same column lists. The UUID, GroupUUID and Tag read list is written five times, and the Tag and LastUpdateTime write list four times. Anyone who changes what a restore or a soft delete reads or writes has to find every copy, and one missed copy makes sibling operations disagree without any compile error. Each list should be defined in one place and used by every operation that needs it. Behaviour must stay exactly as it is, and the wider read list of DeleteReAdd stays separate.

The lines I am looking at repeat two small facts many times. The first is which columns of JW_Lists an operation reads before it decides what to do with a row: UUID, GroupUUID and Tag. Restore, ParentRestore, Delete, DeleteByGroup and ParentDeleteReAdd each build that array by hand, with the same three names in the same order and the same TableName.

The second fact is which columns a soft delete writes: Tag and LastUpdateTime. Delete, DeleteByGroup, DeleteReAdd and ParentDeleteReAdd each build that string array by hand. The comment in Delete even admits it, saying that DeleteByGroup does the same "with its own copy of this list". When a comment has to point out a second copy, the list wants a single home.

Nothing is wrong with the results today, because all the copies agree. The weakness is in what happens next. Nothing ties the five read lists or the four write lists together, so the compiler is equally happy when they differ. The copies have already drifted in a harmless way: the Tag entry carries one extra space of indentation in Restore, ParentRestore and Delete, but not in DeleteByGroup or ParentDeleteReAdd. The same kind of drift in a column name would not be harmless.

Suppose a later change needs a soft delete to write one more column. Under the present lines that means four separate changes. If DeleteByGroup is forgotten, a row deleted directly and a row deleted through its group end up with different columns written, and both calls probably still report success. The read list has the same problem with five copies: a field missing from one of them probably just keeps its default value on the model, which is hard to notice.

So I give each list one private static method on the class. CreateTagSelectColumns returns the three SqlColumn entries, and CreateSoftDeleteColumns returns the two column names. Every operation that uses one of these lists calls the method at the point where the literal stands now. The local and context names, Columns, UpdateColumns, _SelectColumns and _UpdateColumns, stay as they are, so whatever consumes them further on needs no change.

The obvious alternative is a pair of static readonly arrays. I decide against that. An array is mutable even behind a readonly field, and SqlColumn is filled through property setters, so a shared instance could be altered by any code that receives it. Today every call gets fresh objects, and two of these lists sit on context objects that feed parallel work. I don't know that anything downstream writes to them, and I would rather not have to depend on it. Building a new array per call keeps the present ownership, and the cost is the same handful of small allocations that the literals make already.

A second alternative is to go further and merge the methods themselves, since Restore and Delete have much in common, as do the group-level methods. That is a far larger step. They differ in which per-row action they take, and a merged version would need delegates or flags to express it. The column lists are the part that is identical in content, so they can be shared without adding any branching or parameters.

DeleteReAdd needs a little care, because it takes part in only one of the two lists. Its write list is the same Tag and LastUpdateTime pair, so it uses the shared method. Its read list is wider, and the comment in ParentDeleteReAdd says as much when it notes that it reads fewer columns than DeleteReAdd selects. Folding that one in would mean a parameter for extra columns that serves a single caller, so I leave it written out where it is.

Order matters enough to keep. The read array stays UUID, GroupUUID, Tag, and the write array stays Tag, LastUpdateTime. The select command and the reader mapping are probably driven by this array, perhaps by position, and the update command is probably built from the string array. By keeping the order I avoid having to check either assumption, and the generated SQL should stay as it is.

To make it concrete, take ParentRestore called for some group. Under the present lines, Columns is an array of length 3 whose ColumnName values are the CLists constants for UUID, GroupUUID and Tag, each with TableName set to JW_Lists.TableName. Under the new lines, Columns is the result of CreateTagSelectColumns, which is again an array of length 3 with those same values in that order. For DeleteByGroup, UpdateColumns is a two-element array holding the Tag and LastUpdateTime constants before and after. Two calls in a row give two distinct arrays in both cases.

The new methods are private, so nothing outside the class can come to rely on them, and no existing signature moves. Elsewhere in the program, the upload check calls BLists.ReaderToModel with a column array of its own, and the download worker calls BLists.UpdateRepeat. Neither goes through these lists, so both keep compiling and behaving as they do. The class is partial, so I pick names specific enough that a clash with a member in another part is unlikely; a build settles that at once.

One comment has to change with the code. The sentence in Delete about DeleteByGroup having its own copy becomes false, so it now says that DeleteByGroup writes the same list. The other comments beside these places remain accurate. Restore still reads the same three columns as the group-level methods, DeleteReAdd still uses the same update set as Delete, and ParentDeleteReAdd still reads fewer columns than DeleteReAdd. I also put a short remark in each new method on why it builds a new array, so that nobody turns it into a shared field without thinking about it.

There is little new logic to test, but the outcome is worth pinning down. A useful check runs each affected operation against a small group that holds one row tagged Add and one row with another tag, and compares the stored rows before and after the refactor. For the soft-delete operations, the second row should have its Tag and LastUpdateTime written and its other columns left alone. If the class is awkward to drive without a database, comparing the command text each operation produces gives most of the same assurance.

What I gain is modest but real. The question of what a restore or delete reads, and what a soft delete writes, gets one answer in one spot near the top of the class. A later change to either list reaches every operation that depends on it, and a reader no longer has to compare arrays entry by entry to learn that they are the same.

@@ -34,6 +34,35 @@
     public partial class BLists
     {
         /// <summary>
+        /// 还原、删除时读取的列（UUID、组UUID、标记）
+        /// </summary>
+        /// <returns>查询列</returns>
+        private static SqlColumn[] CreateTagSelectColumns()
+        {
+            // A new array is built on every call, so no two operations share column objects.
+            return new SqlColumn[]
+            {
+                new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.UUID,TableName =JW_Lists.TableName},
+                new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.GroupUUID,TableName =JW_Lists.TableName},
+                new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.Tag,TableName =JW_Lists.TableName}
+            };
+        }
+
+        /// <summary>
+        /// 标记删除时更新的列（标记、最后更新时间）
+        /// </summary>
+        /// <returns>更新列</returns>
+        private static string[] CreateSoftDeleteColumns()
+        {
+            // Built per call for the same reason as the select columns above.
+            return new string[]
+            {
+                Editor.Domain.EditorDB.TableColumn.CLists.Tag,
+                Editor.Domain.EditorDB.TableColumn.CLists.LastUpdateTime
+            };
+        }
+
+        /// <summary>
         /// 还原
         /// </summary>
         /// <param name="aComm">命令</param>
@@ -65,12 +94,7 @@
                 }
                 // Only UUID, GroupUUID and Tag are read for each selected row, the same three
                 // columns the group-level methods below read.
-                _Context._SelectColumns = new SqlColumn[]
-                {
-                    new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.UUID,TableName =JW_Lists.TableName},
-                    new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.GroupUUID,TableName =JW_Lists.TableName},
-                     new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.Tag,TableName =JW_Lists.TableName}
-                };
+                _Context._SelectColumns = CreateTagSelectColumns();
                 // Key and value are both a group UUID, so this works as a set. It is a
                 // ConcurrentDictionary so parallel bodies may add to it at once, and it feeds
                 // RepeatValid after the loop.
@@ -147,12 +171,7 @@
                 {
                     return false;
                 }
-                SqlColumn[] Columns = new SqlColumn[]
-                {
-                    new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.UUID,TableName =JW_Lists.TableName},
-                    new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.GroupUUID,TableName =JW_Lists.TableName},
-                     new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.Tag,TableName =JW_Lists.TableName}
-                };
+                SqlColumn[] Columns = CreateTagSelectColumns();
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
                 List<SqlWhere> _Wheres = new List<SqlWhere>();
                 // Selects the rows whose GroupUUID equals aUUID, reading only the three columns
@@ -252,19 +271,10 @@
                 {
                     return false;
                 }
-                _Context._SelectColumns = new SqlColumn[]
-                {
-                    new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.UUID,TableName =JW_Lists.TableName},
-                    new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.GroupUUID,TableName =JW_Lists.TableName},
-                     new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.Tag,TableName =JW_Lists.TableName}
-                };
+                _Context._SelectColumns = CreateTagSelectColumns();
                 // Tag and LastUpdateTime are the two columns written when a row is marked deleted
-                // instead of removed, as DeleteByGroup does with its own copy of this list.
-                _Context._UpdateColumns = new string[]
-                {
-                    Editor.Domain.EditorDB.TableColumn.CLists.Tag,
-                    Editor.Domain.EditorDB.TableColumn.CLists.LastUpdateTime
-                };
+                // instead of removed; DeleteByGroup writes the same list.
+                _Context._UpdateColumns = CreateSoftDeleteColumns();
                 _Context._ParentDic = new ConcurrentDictionary<long, long>();
                 _Context._TaskTotalCount = aSelectUuids.Count;
                 _Context._TaskCurrentCount = 0;
@@ -325,17 +335,8 @@
                 {
                     return false;
                 }
-                SqlColumn[] Columns = new SqlColumn[]
-                {
-                    new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.UUID,TableName =JW_Lists.TableName},
-                    new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.GroupUUID,TableName =JW_Lists.TableName},
-                    new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.Tag,TableName =JW_Lists.TableName}
-                };
-                string[] UpdateColumns = new string[]
-                {
-                    Editor.Domain.EditorDB.TableColumn.CLists.Tag,
-                    Editor.Domain.EditorDB.TableColumn.CLists.LastUpdateTime
-                };
+                SqlColumn[] Columns = CreateTagSelectColumns();
+                string[] UpdateColumns = CreateSoftDeleteColumns();
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
                 List<SqlWhere> _Wheres = new List<SqlWhere>();
                 SqlWhere _workingGroupUUIDWhere = listsDal.GetWhereEqual(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CLists.GroupUUID, aUUID);
@@ -453,11 +454,7 @@
                      new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.Tag,TableName =JW_Lists.TableName}
                 };
                 // Tag and LastUpdateTime form the update column set, as in Delete.
-                _Context._UpdateColumns = new string[]
-                {
-                    Editor.Domain.EditorDB.TableColumn.CLists.Tag,
-                    Editor.Domain.EditorDB.TableColumn.CLists.LastUpdateTime
-                };
+                _Context._UpdateColumns = CreateSoftDeleteColumns();
                 // This method creates no group set and runs no repeat check after the loop.
                 _Context._TaskTotalCount = aSelectUuids.Count;
                 _Context._TaskCurrentCount = 0;
@@ -512,17 +509,8 @@
                 }
                 // Only UUID, GroupUUID and Tag are read here, fewer columns than DeleteReAdd
                 // selects; the new plan and group come from the parameters instead.
-                SqlColumn[] Columns = new SqlColumn[]
-                {
-                    new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.UUID,TableName =JW_Lists.TableName},
-                    new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.GroupUUID,TableName =JW_Lists.TableName},
-                    new SqlColumn(){ColumnName = Editor.Domain.EditorDB.TableColumn.CLists.Tag,TableName =JW_Lists.TableName}
-                };
-                string[] UpdateColumns = new string[]
-                {
-                    Editor.Domain.EditorDB.TableColumn.CLists.Tag,
-                    Editor.Domain.EditorDB.TableColumn.CLists.LastUpdateTime
-                };
+                SqlColumn[] Columns = CreateTagSelectColumns();
+                string[] UpdateColumns = CreateSoftDeleteColumns();
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
                 List<SqlWhere> _Wheres = new List<SqlWhere>();
                 SqlWhere _workingGroupUUIDWhere = listsDal.GetWhereEqual(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CLists.GroupUUID, aOldGroupUUID);
